The movie sprite reaches its quad renderer and its audio source through the built-in component shortcut properties (`renderer` and `audio`). Newer engine versions deprecate these shortcuts. The sound code is also inconsistent: it sets the clip and starts playback through `audio`, but sets the volume through an explicit component lookup. Both names refer to the same AudioSource, yet the code reads as if they were different objects.

All component access in this class should use the explicit lookup style the class already uses elsewhere. Texture swaps, scaling, the stop shortcut and the cinematic sound must keep behaving exactly as they do now.

The class swaps frame textures on its quad and plays a matching clip. It gets at the two components involved in two different ways. In `applyCinematicTexture`, `setCinemeticTexture`, the start path of `playMovie` and the S+T check at the bottom of `Update`, it uses the inherited `renderer` shortcut. In `playCinematicSound` and `stopCinematicSound` it uses the inherited `audio` shortcut. Yet `configerAudioSource` and the guard at the top of `playMovie` already write `gameObject.GetComponent<AudioSource>()`.

So the file already has an explicit idiom for looking up a component. It just does not use it everywhere.

The clearest symptom is in `playCinematicSound`. The clip is assigned with `audio.clip = sound_clip`. The volume is then set through `gameObject.GetComponent<AudioSource>().volume`, once in each branch of the `_sound_manager` check. Playback starts with `audio.Play()`.

On this object these are the same component. The `audio` shortcut returns the first AudioSource on the GameObject, which is exactly what `GetComponent<AudioSource>()` returns. The class also carries `[RequireComponent(typeof(AudioSource))]`, so one is always there. Someone reading the method, though, sees two spellings inside one small block and has to stop and ask whether the volume and the clip really land on the same source. That is the awkwardness I want gone.

The other reason is that the shortcut properties are the outdated part. Newer engine versions mark `renderer` and `audio` as obsolete, and the supported form is an explicit `GetComponent<T>()` call. Moving to it now keeps the class compiling cleanly if the project ever moves forward. It also matches what the rest of the file, and the `Awake` lookups on "GameGlobals", already do.

I considered adding fields for the renderer and the audio source, filled in `Awake`, and then using those fields everywhere. The class already has several such fields for the managers it finds. But that turns an idiom cleanup into a lifetime question: when is the field valid, and what if `playMovie` adds an AudioSource later through its `AddComponent` guard?

The shortcut properties do a lookup on each access, so the faithful one-for-one replacement is a lookup on each access too. I will write the lookups in the same `gameObject.GetComponent<...>()` shape the file already uses. Where a method touches the component more than once, I will take it into a local first.

In `applyCinematicTexture`, the renderer is only touched once, to set `mainTexture`, before the scale is computed. A local named `quad_renderer` keeps that line short and reads naturally next to the scale arithmetic. The texture-size scaling stays untouched.

For example, a 640x480 texture with ratios 1 and 0.75 still gives a local scale of 1280, 0.01, 720. The scale comes from the texture and the resolution ratios, not from the renderer. The only thing that changes is how the material is reached.

`setCinemeticTexture` and the texture line inside the start path of `playMovie` each touch the renderer once. There a direct `gameObject.GetComponent<Renderer>().material.mainTexture = ...` is the plain replacement. The surrounding `_cinematic_texture != null` check in `playMovie` stays as it is.

The key check in `Update` needs a little care. Today the condition reads `... && _is_visible && renderer.enabled`, so the renderer is only looked up when both keys went down on the same frame and the sprite is visible. The body then writes `renderer.enabled = false` before calling `stopMovie`.

I will keep the lookup inside the condition, written as `gameObject.GetComponent<Renderer>().enabled`, and do the same in the body. That way the short-circuit still keeps the lookup off the every-frame path. Hoisting a local above the `if` would run a lookup on every frame for a debug shortcut that almost never fires, which is worse than what happens today.

In `playCinematicSound`, I will fetch the source once into a local named `audio_source`, the same name `configerAudioSource` uses, and route the clip, the volume and `Play` through it. The branch on `_sound_manager` and its comment stay.

Take a loaded clip with a music volume of 0.6. Today the code assigns the clip via `audio`, sets volume 0.6 via `GetComponent`, and plays via `audio`. After the cleanup it assigns the clip, sets volume 0.6 and plays, all via `audio_source`, which is the same component. With no sound manager, both versions set volume 1. When `Resources.Load` returns null, both skip the block and the movie runs silently. `stopCinematicSound` becomes `gameObject.GetComponent<AudioSource>().Stop()`.

For edge cases, nothing gains or loses a null guard. If the renderer were somehow missing, the old shortcut and the new lookup would both throw on the member access, and I am deliberately not adding defensive checks here.

If a GameObject carried two AudioSources, the shortcut and `GetComponent<AudioSource>()` would both return the first, so the choice of source does not move either. The `AddComponent` guard at the top of `playMovie` already uses the explicit form and stays. So does `configerAudioSource`.

Callers are unaffected, because no public member changes. `playMovie`, `stopMovie`, `setCinematics`, `setLoopMovie`, `_loop_movie`, `config` and `is_cenamatic_playing` keep their signatures and their effects. That includes `EventResponseExecutor` calling `playMovie`/`stopMovie` and `SpriteLoader` calling `setCinematics`. Comments near the touched lines remain true: the S+T comment still says the quad is hidden and `stopMovie` runs, and the volume comment still describes both branches.

A test should pin down that behaviour is identical. After `setCinematics` with a single 640x480 texture, the material's main texture is that texture and the local scale matches the ratios. After `playMovie` with a clip available, the AudioSource has that clip, the manager's music volume and is playing. After `stopMovie` it is stopped. And pressing S and T together on a visible, enabled quad disables its renderer and ends the movie.

@@ -153,7 +153,8 @@
     {
         if (_cinematic_texture != null)
         {
-            renderer.material.mainTexture = _cinematic_texture;
+            Renderer quad_renderer = gameObject.GetComponent<Renderer>();
+            quad_renderer.material.mainTexture = _cinematic_texture;
             int scale_multiplier = 2;
             // The scale is twice the texture size times the resolution ratios, with a flat y.
             // Example: a 640x480 texture with ratios 1 and 0.75 gives a scale of 1280, 0.01, 720.
@@ -163,7 +164,7 @@
 
     void setCinemeticTexture(Texture2D cinematic_frame)
     {
-        renderer.material.mainTexture = cinematic_frame;
+        gameObject.GetComponent<Renderer>().material.mainTexture = cinematic_frame;
     }
 
     public void playMovie()
@@ -183,7 +184,7 @@
             
             if (_cinematic_texture != null)
             {
-                renderer.material.mainTexture = _cinematic_texture;
+                gameObject.GetComponent<Renderer>().material.mainTexture = _cinematic_texture;
             }
             
             _is_cenamatic_playing = true;
@@ -417,9 +418,9 @@
        
        // Both keys must go down on the same frame; the quad is then hidden and the movie stopped
        // through stopMovie.
-       if (Input.GetKeyDown(KeyCode.S) && Input.GetKeyDown(KeyCode.T) && _is_visible && renderer.enabled)
+       if (Input.GetKeyDown(KeyCode.S) && Input.GetKeyDown(KeyCode.T) && _is_visible && gameObject.GetComponent<Renderer>().enabled)
        {
-           renderer.enabled = false;
+           gameObject.GetComponent<Renderer>().enabled = false;
            stopMovie();
        }
     }
@@ -568,21 +569,22 @@
         AudioClip sound_clip = (AudioClip)Resources.Load("Videos/"+_name, typeof(AudioClip));
         if (sound_clip != null)
         {
-            audio.clip = sound_clip;
+            AudioSource audio_source = gameObject.GetComponent<AudioSource>();
+            audio_source.clip = sound_clip;
            
             if(_sound_manager != null){
                 // Uses the sound manager's music volume, or full volume when there is no manager.
-                gameObject.GetComponent<AudioSource>().volume = _sound_manager.music_volume;
+                audio_source.volume = _sound_manager.music_volume;
             }else{
-                gameObject.GetComponent<AudioSource>().volume = 1;
+                audio_source.volume = 1;
             }
             
-            audio.Play();
+            audio_source.Play();
         }
     }
 
     void stopCinematicSound()  {
-        audio.Stop();
+        gameObject.GetComponent<AudioSource>().Stop();
     }
 
     void playDeityReviveEffect()
